Subject identifiers can be made and sorted into kinds, but nothing reads them back. Code holding a host or missing-consumer subject can learn which kind it is, yet has to cut the prefix off itself to learn which host or messaging key it names. For missing consumers it would also have to repeat the prefix text, which is offered nowhere. Let callers get the key from either kind of subject, and make the missing-consumer prefix as available as the host one. A subject of another kind, or one naming nothing, should yield null. Existing checks must answer as they do today.

The class describes itself as making subject identifiers, and beyond that it only answers yes or no about them. IsHost compares the start of the subject with HostPrefix, and IsMissingConsumer compares it with the literal "phantom:consumer:". Both use an ordinal comparison and both treat null as no match. Once a caller has its yes, it is left with the whole string and no way to ask what the subject names. The inferred graph asks both of these questions about its subjects, so it probably needs the key soon afterwards, though I still have to check what it does with the answer.

The two kinds are also uneven. HostPrefix is a public constant, so a caller can at least take its length and cut. The missing-consumer prefix exists only inside the check, and the comment beside it admits that the text is written out there and has to stay in step with the resolver. A caller wanting the messaging key would have to copy that text, giving one more place that can drift without the compiler noticing. Adding a reader while leaving the literal in the check would create that second copy within this very class, so the prefix has to become a constant first.

I therefore add MissingConsumerPrefix next to HostPrefix, public for the same reason, and move the warning about the resolver onto it. Then each check gets a matching reader: MessagingKeyOf after IsMissingConsumer and HostKeyOf after IsHost. Each reader asks its own check first, so the kind is decided in one place only. The cutting itself is the same for both, so it sits in a small private helper, KeyAfter. I considered a single method returning the key for any subject, but the caller would then lose which kind it had, and a host and a messaging key with the same text would look alike. Two readers keep that distinction in the name.

Take "host:db-01". Today IsHost gives true and that is all the class can say. With the change IsHost still gives true, HostKeyOf gives "db-01", and MessagingKeyOf gives null because the subject is of the other kind. For "phantom:consumer:orders" IsMissingConsumer gives true now and afterwards, while MessagingKeyOf gives "orders" and HostKeyOf gives null.

Some inputs need a decision. A bare "host:" passes IsHost today, and I leave that alone, since tightening the check could change what the graph does with such a subject. The reader, however, returns null for it, because blank text after the prefix names no host. Null in gives null out, as the checks already reject it. Only the leading prefix is removed, so "host:host:a" reads as "host:a", and "Host:db-01" is not a host subject at all because the comparison is ordinal. I return null instead of throwing because being of another kind is an ordinary answer when walking mixed subjects.

One limit belongs in the documentation. Missing-consumer identifiers are made by the resolver, and it probably may tidy or fold the key on the way; that still has to be checked. So MessagingKeyOf promises the key as the identifier carries it, not letter for letter what was first handed in. Undoing any such change here would be guesswork. For the same reason I do not build the identifier in this class from the new constant: the resolver keeps that job, and the constant only has to agree with it.

Tests should pin a round trip for hosts, where HostKeyOf applied to the result of ForHost gives the same key back. For missing consumers, a test should make an identifier through ForMissingConsumer and assert that it starts with MissingConsumerPrefix and yields a key, which would catch the resolver drifting away. Beyond those, I want the crossed kinds, null, a bare prefix and a doubled prefix covered, plus a check that IsHost still accepts the bare prefix.

@@ -4,7 +4,7 @@
 namespace IF.APM.Inference
 {
     /// <summary>
-    /// Makes subject identifiers.
+    /// Makes subject identifiers, and reads back the keys they carry.
     /// </summary>
     public static class SubjectIds
     {
@@ -12,6 +12,12 @@
         /// The prefix carried by a subject naming a host.
         /// </summary>
         public const string HostPrefix = "host:";
+
+        /// <summary>
+        /// The prefix carried by a subject naming a missing consumer. The resolver makes these
+        /// identifiers, so this has to stay in step with it.
+        /// </summary>
+        public const string MissingConsumerPrefix = "phantom:consumer:";
 
         /// <summary>
         /// Makes the subject identifier for a missing consumer.
@@ -47,9 +53,17 @@
         /// <returns>The result of the check.</returns>
         public static bool IsMissingConsumer(string subjectId)
         {
-            // This prefix is written out here rather than held in a constant, so it has to stay in
-            // step with the identifiers the resolver makes.
-            return subjectId != null && subjectId.StartsWith("phantom:consumer:", StringComparison.Ordinal);
+            return subjectId != null && subjectId.StartsWith(MissingConsumerPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the messaging key from a subject concerning a missing consumer.
+        /// </summary>
+        /// <param name="subjectId">The subject identifier.</param>
+        /// <returns>The key as the identifier carries it, or null when the subject names none.</returns>
+        public static string MessagingKeyOf(string subjectId)
+        {
+            return IsMissingConsumer(subjectId) ? KeyAfter(MissingConsumerPrefix, subjectId) : null;
         }
 
         /// <summary>
@@ -61,5 +75,24 @@
         {
             return subjectId != null && subjectId.StartsWith(HostPrefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Reads the host key from a subject concerning a host.
+        /// </summary>
+        /// <param name="subjectId">The subject identifier.</param>
+        /// <returns>The host key, or null when the subject names none.</returns>
+        public static string HostKeyOf(string subjectId)
+        {
+            return IsHost(subjectId) ? KeyAfter(HostPrefix, subjectId) : null;
+        }
+
+        // The subject must already be known to start with the prefix.
+        private static string KeyAfter(string prefix, string subjectId)
+        {
+            var key = subjectId.Substring(prefix.Length);
+
+            // A prefix with only blank text after it names nothing.
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
     }
 }
